The handoff from the intro to the menu needs to be a proper tracked load. Today the label only cycles dots, so a slow load looks the same as a stuck one. A second tap starts the whole handoff again, and the menu can replace the intro while the exit alert is still waiting for an answer. Show the load percentage next to the dots, let only the first tap count (including for its analytics events), and keep the menu from appearing until the alert is dismissed or declined. Once the menu is being switched in, Escape should no longer open the alert.

The handoff has three weaknesses with one cause: nothing in this script knows how far the load has got or whether one is running. LoadMenu calls SceneManager.LoadSceneAsync for MenuScene and then yields the AsyncOperation, so Unity decides alone when the menu appears. AnimateLoading runs alongside it and only appends dots. The isLoading field is declared and set to false, which suggests somebody meant to track this state, but the entry to GotoMenuScene does not consult it.

The label is the most visible part. It starts from "LOADING..", and the first pass of AnimateLoading turns that into "LOADING...". The next pass makes four dots, which the Replace collapses to "LOADING.", and so on every 0.15 seconds. That cycle is the same whether the load is at the beginning, nearly done or not moving at all. The operation already exposes its progress, so the information exists and is simply thrown away.

The repeated tap is worse than it looks. A second call to GotoMenuScene resets the label, logs the "FTUE" event again and goes on to start everything a second time. Two animation loops then append to the same string, so the dots move at double speed, and two loads of MenuScene are requested. I return at the top of the method when isLoading is already set, before the label or any analytics call is touched. The consequence for the figures is that repeated taps no longer inflate the intro events, which is what one handoff should report.

I do not plan to reset isLoading anywhere. It is an instance field, so a fresh intro begins with false, and the component goes away when the menu replaces the scene. Making it static would be a mistake: a flag that survived the scene would block the next visit to the intro. I considered disabling the tap target instead, but this script holds only a Text for the label, and the guard in the method also covers any other caller.

The exit alert is the subtle case. Update opens it on Escape and subscribes to events reached through the EtceteraAndroidManager type, so they are static. If the load finishes while the alert is up, the menu replaces the intro behind a question the player has not answered, and the subscriptions keep pointing at a component that has been destroyed. The alert is native, and the Unity loop probably keeps running beneath it, so a load can well complete during that time.

The fix for that is to take control of activation. With allowSceneActivation set to false, Unity loads the scene in the background but does not switch to it, and progress stops at 0.9. LoadMenu can then poll until it reaches that value, wait while the alert is open, and only then allow the switch. The alternative would be to cancel the subscriptions in OnDestroy, but that only cleans up afterwards: the menu would still appear under the alert, and its buttons would no longer reach any handler. Refusing Escape during the whole load is also possible, but it takes the exit away exactly when a slow load makes it most wanted.

The 0.9 ceiling matters for the displayed number. Shown raw, a fully loaded scene would read 90 and appear to stall, so I divide by 0.9, clamp to one and round down to a whole percentage. At a progress of 0.45 the label today might read "LOADING..."; with the new text it reads "LOADING 50%..." at the same dot count. At 0.3 it gives 33, and at 0.9 it gives 100. Rounding down means 100 appears only when the scene really is ready to be activated.

The dots and the percentage come from different coroutines, so I do not want either one to edit the other's string. Keeping a dot count and a percentage as separate numbers, and building the text in one place, avoids that. The count starts at two and advances as count modulo three plus one, which gives three, one, two, three: the same sequence the Replace produces now. The animation keeps its real-time wait, and the load redraws the label only when the whole percentage changes, so there is no new string for every frame.

There is a question of what to do after the player answers. Dismissing the alert or pressing No should release the hold, and if the scene is already loaded the menu then follows. Pressing Yes calls Application.Quit, and it would look wrong for the menu to flash up while the application closes. Since the alert flag is cleared on any answer, I need a second piece of state that records a Yes and keeps the hold in place.

That second flag must not become a trap. If the quit request had no effect, the label would stay at 100 percent, so the player needs a way out. Escape still opens the alert in that state, a No assigns false to the flag, and cancelling the alert clears it as well. I set it from the comparison with "Yes" in the button handler, before the call to quit, so the waiting coroutine can never run between the answer and the hold.

The remaining gap is the moment after activation is allowed. Unity does not necessarily replace the scene in that same instant, and an Escape landing there would open an alert whose owner is about to vanish. I mark that moment and have Update ignore Escape from then on. The ordering within a frame works in our favour: a coroutine resumed by yielding null continues after Update, so an alert opened in a frame is already recorded when LoadMenu checks whether it may continue.

For other code, GotoMenuScene keeps its signature and the public label field is untouched. The program also has a place that adds this component to a bare GameObject, where no label is assigned. That is still fine, because only the handoff writes to the label and the new condition in Update reads nothing but plain flags. MenuScene has to be in the build for the load to be valid, as it already does.

A test should pin down the state transitions rather than timings. Two calls to GotoMenuScene should yield one load and one set of events. With the alert open and the scene ready, the intro should stay active; after a cancel or a No the menu should follow, and after a Yes it should not. It is also worth checking that progress values of 0, 0.45 and 0.9 show as 0, 50 and 100 percent, and that the label never carries more than three dots. The alert itself needs an Android device, or its events raised by hand.

@@ -3,8 +3,10 @@
  * saved locale and, once per process through the static sessionCounted flag, logs the session,
  * stores the first-launch time and starts in-app purchases. GotoMenuScene logs analytics and
  * starts two coroutines: one animates the label's dots while the other loads MenuScene in the
- * background. Each frame, Update hides the banner and, on Escape, shows an exit alert whose two
- * handlers both unsubscribe and reset isPopupShown.
+ * background and reports its progress on the label. Only the first call counts. The loaded menu
+ * is held back while the exit alert is open or the game is quitting. Each frame, Update hides the
+ * banner and, on Escape, shows an exit alert whose two handlers both unsubscribe and reset
+ * isPopupShown; once the menu is being activated, Escape is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,18 @@
 	/// </summary>
 	public static bool sessionCounted = false;
 	public Text lblTapToContinue;
-	private string loading ="LOADING..";
+	private const string loadingText = "LOADING";
+	// While scene activation is held back, Unity stops AsyncOperation.progress at this value.
+	private const float loadedProgress = 0.9f;
+	private int loadingDots = 2;
+	private int loadingPercent = 0;
+
+	// Set by the first GotoMenuScene call and never reset: the object goes away with the scene.
 	private bool isLoading = false;
+	// The player answered "Yes" in the exit alert, so the menu must not appear any more.
+	private bool isExiting = false;
+	// The menu has been allowed to replace this scene.
+	private bool isActivating = false;
 
 	private int counter = 0;
 
@@ -58,7 +70,12 @@
 
 	public void GotoMenuScene(){
 	
-		lblTapToContinue.text = loading;
+		// Further taps must not log the events again or start a second load.
+		if(isLoading)
+			return;
+		isLoading = true;
+
+		ShowLoading();
 		RALVENIXAnalyticsHelper.LogEvent("FTUE", "Intro Screen");
 
 		if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -73,13 +90,26 @@
 		StartCoroutine("LoadMenu");
 	}
 
+	// Builds the label from the current percentage and dot count, e.g. "LOADING 50%..".
+	void ShowLoading(){
+		lblTapToContinue.text = loadingText + " " + loadingPercent + "%" + new string('.', loadingDots);
+	}
+
+	// Scales the progress so that a scene ready for activation reads 100, and redraws the label
+	// only when the whole percentage changes.
+	void ReportProgress(float progress){
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress / loadedProgress) * 100f);
+		if(percent == loadingPercent)
+			return;
+		loadingPercent = percent;
+		ShowLoading();
+	}
+
 	IEnumerator AnimateLoading() {
 		while (true) {
-			loading += ".";
-			// Keeps one to three dots: "LOADING..." becomes "LOADING....", the Replace turns that
-			// into "LOADING.", and the cycle repeats.
-			loading=loading.Replace("....",".");
-			lblTapToContinue.text = loading;
+			// Cycles through one, two and three dots.
+			loadingDots = loadingDots % 3 + 1;
+			ShowLoading();
 			// Real-time wait, so the animation still runs when Time.timeScale is zero.
 			yield return new WaitForSecondsRealtime(0.15f);
 		}
@@ -88,6 +118,23 @@
 	IEnumerator LoadMenu() {
 		
 		AsyncOperation async = SceneManager.LoadSceneAsync("MenuScene");
+		// Load in the background, but decide here when the menu replaces the intro.
+		async.allowSceneActivation = false;
+
+		while (async.progress < loadedProgress) {
+			ReportProgress(async.progress);
+			yield return null;
+		}
+		ReportProgress(async.progress);
+
+		// An open exit alert belongs to this scene, so wait for its answer. After "Yes" the game
+		// is closing and the menu stays hidden.
+		while (isPopupShown || isExiting) {
+			yield return null;
+		}
+
+		isActivating = true;
+		async.allowSceneActivation = true;
 
 		yield return async;
 
@@ -98,8 +145,8 @@
 
 		RALVENIXAdHelper.HideBanner();
 		// isPopupShown stops a second alert and a second set of subscriptions while one alert is
-		// open.
-		if(!isPopupShown&&Input.GetKeyUp(KeyCode.Escape)){
+		// open. isActivating stops an alert that would outlive this scene.
+		if(!isPopupShown&&!isActivating&&Input.GetKeyUp(KeyCode.Escape)){
 			isPopupShown = true;
 			RALVENIXAnalyticsHelper.LogEvent("Exit Popup","Shown");
 			Prime31.EtceteraAndroidManager.alertButtonClickedEvent+=this.EtceteraAndroidManager_AlertButtonClickedEvent;
@@ -112,6 +159,8 @@
 
 	void EtceteraAndroidManager_alertCancelledEvent ()
 	{
+		// Dismissing the alert lets a held menu continue.
+		isExiting = false;
 		Prime31.EtceteraAndroidManager.alertCancelledEvent -=this.EtceteraAndroidManager_alertCancelledEvent;
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -=this.EtceteraAndroidManager_AlertButtonClickedEvent;
 		isPopupShown = false;
@@ -127,7 +176,9 @@
 		Prime31.EtceteraAndroidManager.alertButtonClickedEvent -=this.EtceteraAndroidManager_AlertButtonClickedEvent;
 		Prime31.EtceteraAndroidManager.alertCancelledEvent -=this.EtceteraAndroidManager_alertCancelledEvent;
 		RALVENIXAnalyticsHelper.LogEvent("Exit Popup",button);
-		if(button=="Yes"){
+		// "Yes" keeps a loaded menu held back while the game closes; "No" releases it.
+		isExiting = button=="Yes";
+		if(isExiting){
 			Application.Quit();
 			
 		}
